When cloning a grid layer fails partway, for example because one of its scale ranges or a watermark cannot be copied, the half-filled new layer is simply abandoned. The caller gets only the exception and no reference to that layer, so nobody can release the native definition behind it. Building a layer from native data already cleans up after itself on failure, and cloning should do the same. A failed clone should leave no unfinished layer behind, and the caller should still receive the original exception. Successful clones must come out exactly as they do now.

Clone first constructs a new MdfGridLayerDefinition from ResourceID and keeps it in the local g. It then fills that layer in stages: abstract, visibility, geometry and filter through UnmanagedDataManager, then the scale ranges one at a time through g.ScaleRanges.Add, and finally the watermarks through CloneWatermarkInstanceCollection. Only after all of that does it return g. Until the return, the local variable is the only reference to the new layer that Clone itself holds.

The gap is what happens when one of those stages throws. Nothing surrounds them, so the exception leaves the method straight away and g goes out of scope half filled. The caller never receives it and so cannot release it. The new layer has a native GridLayerDefinition behind it, which is what the copy calls write into, so this is more than a small managed object waiting for collection. A finalizer in the base class may eventually pick it up, but that still has to be checked, and even then the release would come at an unpredictable time.

The header comment already states the rule for the constructor: if its setup throws, it calls Destroy. Clone is the other place here that holds a layer nobody else knows about yet, so the same rule should apply there. I put every step after the construction of g inside a try, set a bSuccess flag as the last statement of that block, and call g.Destroy() in the finally when the flag is still false. The construction itself stays outside, because if it throws there is no g to clean up and the constructor's own handling applies.

A catch block that destroys and rethrows would also work, but the flag with a finally needs no decision about which exception types to catch and leaves the exception in flight untouched. Guarding only the scale range loop would be a smaller change, yet it would miss a failure in the watermark step, which comes last and therefore abandons the most complete layer. Fetching the two native pointers also belongs inside the block, since by then g already exists.

Take a source layer with three scale ranges where cloning the second one throws. Under the present lines, the four native copies are done, one range has been added to g, and the exception leaves Clone with that layer orphaned. Under the new lines, the same exception is raised at the same point, bSuccess is still false, g.Destroy() runs, and the caller then sees that same exception. The source layer is only read by the loop, so it still has its three ranges.

Now take a layer with two ranges where nothing fails. Both ranges are added in order, the watermarks are cloned, bSuccess becomes true, the finally does nothing, and g is returned just as today. The copy calls, their arguments and their order are all the same, so a caller that reads the first range of a clone gets what it gets now. A layer with no ranges skips the loop and reaches the same successful end.

Two edges remain. If Destroy itself threw during the cleanup, its exception would replace the first one; I accept that, because swallowing it would hide a second fault. And if a range has been cloned but Add rejects it, that single range never becomes part of g, so destroying g probably does not reach it. Who owns a detached range is a question for the range class, and I leave it alone here. It is also worth confirming that Destroy copes with a layer that already holds some ranges, though that should be the ordinary case for any layer being released.

A test should pin down both outcomes. For the failing one, it needs a range or watermark whose copy throws, and it should assert that the same exception reaches the caller and that the source layer keeps its ranges and strings. Observing the release directly probably needs some hook on the native side. For the successful one, it should check that geometry, filter and the ranges in their order match the source, and that the returned clone is still usable, which guards against the cleanup ever running on a finished layer. The header comment and the summary on Clone should both state the failure behaviour, since it is now part of what the method promises.

@@ -4,7 +4,8 @@
  * list in an MdfGridScaleRangeCollection, with this layer as its parent. It routes the
  * collection's CollectionChanged to OnCollectionChanged and calls Destroy if that setup throws.
  * Clone creates a layer for the same resource ID, copies the base and grid-specific strings
- * natively, clones every scale range in order, and then clones the watermarks.
+ * natively, clones every scale range in order, and then clones the watermarks. If any of these
+ * steps throws, Clone calls Destroy on the unfinished layer and lets the exception through.
  */
 using System;
 
@@ -41,30 +42,45 @@
         /// <summary>
         /// Scale ranges are added through the new layer's ScaleRanges, so each cloned range goes
         /// into the collection that the new layer built over its own native list.
+        /// If a step fails after the new layer was constructed, that layer is destroyed and the
+        /// exception reaches the caller.
         /// </summary>
         public override unsafe Object Clone()
         {
             // construct passing in feature source id
             MdfGridLayerDefinition g = new MdfGridLayerDefinition(ResourceID);
 
-            // get pointers to internal structures
-            MdfModel.GridLayerDefinition* pMdfGridLayerNew = g.GetInternalGridLayerDefinition();
-            MdfModel.GridLayerDefinition* pMdfGridLayerOld = GetInternalGridLayerDefinition();
+            // Until it is returned, the new layer is known only to this method, so a failure in
+            // any step below has to release it here.
+            bool bSuccess = false;
+            try
+            {
+                // get pointers to internal structures
+                MdfModel.GridLayerDefinition* pMdfGridLayerNew = g.GetInternalGridLayerDefinition();
+                MdfModel.GridLayerDefinition* pMdfGridLayerOld = GetInternalGridLayerDefinition();
 
-            // copy structures
-            MdfModel.UnmanagedDataManager.CopyAbstract((MdfModel.LayerDefinition*)pMdfGridLayerNew, MdfModel.UnmanagedDataManager.GetAbstract((MdfModel.LayerDefinition*)pMdfGridLayerOld));
-            // Abstract and visibility belong to the base LayerDefinition, so the pointers are
-            // upcast for those two calls. Geometry and filter use the grid-specific overloads.
-            MdfModel.UnmanagedDataManager.CopyVisibility((MdfModel.LayerDefinition*)pMdfGridLayerNew, MdfModel.UnmanagedDataManager.GetVisibility((MdfModel.LayerDefinition*)pMdfGridLayerOld));
-            MdfModel.UnmanagedDataManager.CopyGeometry(pMdfGridLayerNew, MdfModel.UnmanagedDataManager.GetGeometry(pMdfGridLayerOld));
-            MdfModel.UnmanagedDataManager.CopyFilter(pMdfGridLayerNew, MdfModel.UnmanagedDataManager.GetFilter(pMdfGridLayerOld));
+                // copy structures
+                MdfModel.UnmanagedDataManager.CopyAbstract((MdfModel.LayerDefinition*)pMdfGridLayerNew, MdfModel.UnmanagedDataManager.GetAbstract((MdfModel.LayerDefinition*)pMdfGridLayerOld));
+                // Abstract and visibility belong to the base LayerDefinition, so the pointers are
+                // upcast for those two calls. Geometry and filter use the grid-specific overloads.
+                MdfModel.UnmanagedDataManager.CopyVisibility((MdfModel.LayerDefinition*)pMdfGridLayerNew, MdfModel.UnmanagedDataManager.GetVisibility((MdfModel.LayerDefinition*)pMdfGridLayerOld));
+                MdfModel.UnmanagedDataManager.CopyGeometry(pMdfGridLayerNew, MdfModel.UnmanagedDataManager.GetGeometry(pMdfGridLayerOld));
+                MdfModel.UnmanagedDataManager.CopyFilter(pMdfGridLayerNew, MdfModel.UnmanagedDataManager.GetFilter(pMdfGridLayerOld));
 
-            //clone all of MdfScaleRanges
-            for (int i = 0; i < m_pcollScaleRanges.Count; i++)
-                g.ScaleRanges.Add(((MdfGridScaleRange)m_pcollScaleRanges[i]).Clone());
+                //clone all of MdfScaleRanges
+                for (int i = 0; i < m_pcollScaleRanges.Count; i++)
+                    g.ScaleRanges.Add(((MdfGridScaleRange)m_pcollScaleRanges[i]).Clone());
 
-            // clone watermarks
-            CloneWatermarkInstanceCollection(g);
+                // clone watermarks
+                CloneWatermarkInstanceCollection(g);
+
+                bSuccess = true;
+            }
+            finally
+            {
+                if (false == bSuccess)
+                    g.Destroy();
+            }
 
             //return the constructed layer
             return g;
